The time parameters of a diagnostic run are only reliable if ConvertTimeParams is called exactly once and nothing sets a time afterwards. A second call shifts SliceTime, MinTime, MaxTime and RequestTime by the server offset again. A time assigned after the call stays in server-local time while the others are already UTC. If the converter throws partway through, some fields are converted and others are not, and a retry shifts the finished ones twice.

Every stored time should end up converted exactly once, whatever the order of calls. The unset markers must still be left alone.

Today ConvertTimeParams walks the four DateTime fields. For each field that has moved off its unset marker, it replaces the value with the result of SCADAController.TestServerLocalTimeConvert.ServerTimeToUtcTime. The marker is DateTime.MinValue for SliceTime and MinTime and DateTime.MaxValue for MaxTime and RequestTime. Nothing records that the conversion has happened. The doc comment admits this: "Each call converts again, so it should run once". So the only protection against a double shift is a sentence that every caller must read and obey.

The setters of the same four properties store the incoming value as it is. That is correct before the conversion, because at that point every stored time is server-local. It is wrong afterwards. SliceTime, MinTime, MaxTime and RequestTime are write-once, but only against their markers. A field that was still unset when ConvertTimeParams ran can legitimately be set later, and it then holds server-local time next to fields that already hold UTC. The class gives no sign of the mismatch.

Here is a concrete example, assuming the converter moves a server three hours ahead of UTC back by three hours. MinTime is set to 2024-01-10 12:00 and ConvertTimeParams runs, giving 09:00. A second call now gives 06:00. RequestTime is then set to 2024-01-10 15:00 and stays 15:00, so a request meant for 12:00 UTC goes out as 15:00. With the new lines, the second call returns at once and MinTime stays 09:00. The late RequestTime is converted as it is stored and becomes 12:00.

There is also a quieter failure. Each if block writes its field as soon as it has a result. If ServerTimeToUtcTime throws on the third field, for example because a value near DateTime.MinValue or MaxValue cannot be shifted, SliceTime and MinTime are already UTC while MaxTime and RequestTime are not. Under the current code, a retry converts the first two again. Once a "converted" flag exists the problem gets worse, not better, if the flag is set before every field is done: a retry would then return early and leave the remaining fields server-local.

The fix I want has three parts. The instance remembers whether the conversion has run. ConvertTimeParams becomes a no-op on every call after the first successful one. The four time setters convert a newly assigned value when the conversion has already happened. Together these give one invariant: a stored time is server-local before ConvertTimeParams and UTC after it, and each value passes through the converter exactly once.

For the setters I add a small instance helper. It takes the incoming value and the property's marker. It returns the value unchanged while no conversion has run, and otherwise hands it to a static helper that converts anything except the marker. ConvertTimeParams uses the same static helper, so the "skip the marker" rule lives in one place instead of four if blocks. The marker check uses DateTime equality, which compares ticks, just like the existing != checks. A field that was explicitly set to its marker is therefore still skipped, exactly as today.

Inside ConvertTimeParams, I compute all four results into locals first, write them back, and set the flag last. If any conversion throws, no field has been touched and the flag is still false, so the call can be repeated safely. The conversions run in the same order as now: SliceTime, MinTime, MaxTime, RequestTime. The fields are still assigned directly rather than through the write-once setters, which would throw because the values are already set. I keep the comment that explains this and extend it to mention the compute-then-assign order.

I considered making the setters throw once the conversion has run. That would change the exceptions callers see for calls that are valid today, and it would make a late but perfectly sensible assignment impossible. Converting on the spot keeps the property contract intact: the caller still passes server-local time, and the class keeps its storage consistent.

I also considered detecting UTC values through DateTime.Kind instead of a flag. The converter probably returns values with whatever Kind it chooses, and values parsed with Convert.ToDateTime arrive as Unspecified, so Kind cannot reliably separate converted values from unconverted ones. A single boolean field is unambiguous.

The new boolean goes next to the time fields, with a short comment saying that from the moment it is set, those DateTime fields hold UTC. It has no initializer and starts false, which matches the note that uninitialized fields start at their type's default. It is not a write-once sentinel, and the comment makes that clear so nobody mistakes it for one.

Several comments become false or incomplete and need updating. The ConvertTimeParams summary no longer says each call converts again. Instead it says the conversion runs once, a repeated call leaves the fields alone, a failing call changes nothing, and it should still run after the static converter has been updated. The SliceTime summary gains a sentence that a value set after the conversion is converted as it is stored. The header comment of the file says the same for the class as a whole.

The edge cases stay where they were. A late assignment of exactly the marker value is stored as the marker and not converted, so it still reads as unset and a later ConvertTimeParams call cannot touch it anyway. A late value that the converter rejects throws from the setter after the write-once check has passed, and the field keeps its marker, so the caller can try again. The converter is static and shared, so a late setter uses whatever it holds at that moment. That is the same assumption ConvertTimeParams already makes.

Current callers see no difference. The command line parser sets MaxTime and the other options before the dispatcher runs, and TestsDispatcher calls ConvertTimeParams once, so for them every stored value and every exception stays the same. Getters are untouched and the collection properties are not involved. Only the order-dependent misuse cases behave differently now.

A test should pin down four things: calling ConvertTimeParams twice yields the same MinTime as calling it once; a RequestTime set after the call equals the converter's result for that input; unset fields still read DateTime.MinValue or DateTime.MaxValue after conversion; and a time set before the call is converted exactly once.

@@ -4,7 +4,8 @@
  * setter throws ArgumentException once the field has moved off that value. The collection
  * properties are get-only and created with the instance, so callers add to them and they are never
  * null. ConvertTimeParams later rewrites the time fields that were set from server-local time to
- * UTC through the static converter on SCADAController.
+ * UTC through the static converter on SCADAController. It does so once per instance; a time
+ * assigned after that call is converted as it is stored, so every stored time is converted once.
  */
 #region Using directives
 
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// DateTime.MinValue marks an unset slice time, and ConvertTimeParams skips the field while
-        /// it holds that value.
+        /// it holds that value. Like the other time setters, this one converts a value assigned
+        /// after ConvertTimeParams has run to UTC as it is stored.
         /// </summary>
         public DateTime SliceTime
         {
@@ -174,7 +176,7 @@
                 if (m_SliceTime != DateTime.MinValue)
                     throw new ArgumentException("Параметр SliceTime уже инициализирован");
 
-                m_SliceTime = value;
+                m_SliceTime = AcceptServerTime(value, DateTime.MinValue);
             }
             get { return m_SliceTime; }
         }
@@ -191,7 +193,7 @@
                 if (m_MinTime != DateTime.MinValue)
                     throw new ArgumentException("Параметр MinTime уже инициализирован");
 
-                m_MinTime = value;
+                m_MinTime = AcceptServerTime(value, DateTime.MinValue);
             }
             get { return m_MinTime; }
         }
@@ -207,7 +209,7 @@
                 if (m_MaxTime != DateTime.MaxValue)
                     throw new ArgumentException("Параметр MaxTime уже инициализирован");
 
-                m_MaxTime = value;
+                m_MaxTime = AcceptServerTime(value, DateTime.MaxValue);
             }
             get { return m_MaxTime; }
         }
@@ -219,7 +221,7 @@
                 if (m_RequestTime != DateTime.MaxValue)
                     throw new ArgumentException("Параметр RequestTime уже инициализирован");
 
-                m_RequestTime = value;
+                m_RequestTime = AcceptServerTime(value, DateTime.MaxValue);
             }
             get { return m_RequestTime; }
         }
@@ -472,29 +474,49 @@
 
         /// <summary>
         /// Converts only the fields that have left their sentinels, so unset bounds stay
-        /// recognizable. Each call converts again, so it should run once, after the static
-        /// converter has been updated.
+        /// recognizable. The conversion runs once per instance: a repeated call leaves the fields
+        /// alone, and a call that fails changes none of them, so it can simply be repeated. It
+        /// should still run after the static converter has been updated.
         /// </summary>
         public void ConvertTimeParams()
         {
-            if (m_SliceTime != DateTime.MinValue)
-            {
-                // Assigning the field directly bypasses the write-once setter, which would throw
-                // because the value is already set.
-                m_SliceTime = SCADAController.TestServerLocalTimeConvert.ServerTimeToUtcTime(m_SliceTime);
-            }
-            if (m_MinTime != DateTime.MinValue)
-            {
-                m_MinTime = SCADAController.TestServerLocalTimeConvert.ServerTimeToUtcTime(m_MinTime);
-            }
-            if (m_MaxTime != DateTime.MaxValue)
-            {
-                m_MaxTime = SCADAController.TestServerLocalTimeConvert.ServerTimeToUtcTime(m_MaxTime);
-            }
-            if (m_RequestTime != DateTime.MaxValue)
-            {
-                m_RequestTime = SCADAController.TestServerLocalTimeConvert.ServerTimeToUtcTime(m_RequestTime);
-            }
+            if (m_TimeParamsConverted)
+                return;
+
+            // Assigning the fields directly bypasses the write-once setters, which would throw
+            // because the values are already set. All results are computed before any field is
+            // written, so a failing conversion leaves every field as it was.
+            DateTime sliceTime = ServerTimeToUtc(m_SliceTime, DateTime.MinValue);
+            DateTime minTime = ServerTimeToUtc(m_MinTime, DateTime.MinValue);
+            DateTime maxTime = ServerTimeToUtc(m_MaxTime, DateTime.MaxValue);
+            DateTime requestTime = ServerTimeToUtc(m_RequestTime, DateTime.MaxValue);
+
+            m_SliceTime = sliceTime;
+            m_MinTime = minTime;
+            m_MaxTime = maxTime;
+            m_RequestTime = requestTime;
+
+            m_TimeParamsConverted = true;
+        }
+
+        /// <summary>
+        /// Brings a server-local time passed to one of the time setters into the form of the
+        /// stored values: unchanged before ConvertTimeParams has run, UTC after it.
+        /// </summary>
+        private DateTime AcceptServerTime(DateTime value, DateTime unsetMarker)
+        {
+            return m_TimeParamsConverted ? ServerTimeToUtc(value, unsetMarker) : value;
+        }
+
+        /// <summary>
+        /// Converts a server-local time to UTC, leaving the unset marker untouched.
+        /// </summary>
+        private static DateTime ServerTimeToUtc(DateTime value, DateTime unsetMarker)
+        {
+            if (value == unsetMarker)
+                return value;
+
+            return SCADAController.TestServerLocalTimeConvert.ServerTimeToUtcTime(value);
         }
 
         /// <summary>
@@ -518,6 +540,8 @@
         private DateTime m_MinTime = DateTime.MinValue;
         private DateTime m_MaxTime = DateTime.MaxValue;
         private DateTime m_RequestTime = DateTime.MaxValue;
+        // Not a sentinel: set by ConvertTimeParams, after which the DateTime fields above hold UTC.
+        private bool m_TimeParamsConverted;
         private TimeSpan m_TimeRange = TimeSpan.MaxValue;
         private TimeSpan m_RarPeriod = TimeSpan.MinValue;
         private HandbookTypes m_HandbookType;
